A popup menu lays all its items out in one vertical stack. Long menus, such as those built from a materials list, a population list or the full command list of the tool popup, therefore grow far below the controller or the parent dialog, out of comfortable reach and sometimes out of view. A menu whose line count passes a configurable limit should instead be arranged in several side-by-side panels of roughly equal length, with nothing lost at the cut. Short menus must look exactly as they do today, and all existing callers must keep working unchanged.

Today `Build` walks the item list once, with a single running `y` that starts at `top = align_y * height` and drops by `lineHeight` for each line and by `separatorHeight` for each separator. Every line and separator is centred on x = 0, because `Layout` places a column at `-width / 2 + w * (column + 0.5f)`, and the only horizontal extent anywhere is `width`. The height therefore grows linearly with the item count. Twenty lines at 40 units are 800 units tall, which is more than two and a half times the 300-unit width. When the menu opens at the controller with `align_y` = 0, as every caller I know of does, the whole column hangs below the hand.

The cause is that the layout has only one axis. The fix is to let it wrap. When the number of real lines (separators do not count) exceeds a per-menu limit, I cut the item list into panels. I place the panels left to right, each `width` wide and a small gap apart. The menu's height becomes the height of its tallest panel, and `align_y` keeps its meaning against that height. Making the limit a public field on the component, next to `width` and `lineHeight`, lets a prefab tune it, and a value of 0 or less switches wrapping off entirely.

I considered scrolling as an alternative. The menu would show a window of lines and scroll when the pointer nears an edge. That would need new input handling in `ControllersUpdate`, hiding of off-window buttons, and clipping of the collider. It would also hide items, which is worse in VR than a wider menu. Another possibility is to shrink `lineHeight` for long menus, but that only moves the problem and makes the targets smaller. Panels keep every item visible and clickable through the same `PopupDialogCanvas` path, so nothing in the pointing or clicking code has to change.

The cut itself deserves care. A naive rule of "start a new panel every `maxLinesPerPanel` lines" gives 12 and 3 for 15 lines with a limit of 12, which looks lopsided. So I first compute how many panels are needed, `count = ceil(total / max)`, and then the lines per panel, `per_panel = ceil(total / count)`. For 15 lines this gives count = 2 and per_panel = 8, so panels of 8 and 7. For 25 lines it gives count = 3 and per_panel = 9, so panels of 9, 9 and 7. Because `per_panel * count >= total`, the walk never produces more than `count` panels. With 13 lines it yields 7 and 6.

Separators need a rule at the cut. A separator that falls exactly at the boundary would sit either at the bottom of one panel or at the top of the next, where it only adds a gap. Only a line starts a new panel. When that happens, any separators trailing the full panel are removed. A separator that would open a panel after the first is skipped. Separators inside a panel stay where they are. A leading separator in the first panel, or a trailing one in the last, is kept exactly as today, because those are the caller's choice rather than an artefact of the cut.

An unchanged layout for short menus is the key guarantee. When wrapping is off, or when the total number of lines is at most the limit, the split returns the original list as a single panel. In `Build`, a single panel gives `total_width = width`, since the gap term is multiplied by `panels.Count - 1`, which is zero, and `left = -width / 2`. `Layout` now takes the panel's left edge and places a column at `left + w * (column + 0.5f)`, which for a single panel is exactly the old `-width / 2 + w * (column + 0.5f)`. The height is the same sum as before. The collider quad used to reach down to the `y` left over by the loop, and now it reaches down to `top - height`. That is the same value, apart from floating-point rounding. So a three-line, one-separator menu with `align_y` = 0.5 still has height 130, top 65 and bottom -65, with lines centred at x = 0.

For a long menu the numbers change as follows. Take 15 plain lines, a limit of 12, a width of 300 and a gap of 10. The old layout is one column 600 units tall, with the quad spanning x from -150 to 150 and y from 0 to -600 when `align_y` is 0. The new layout has two panels of 8 and 7 lines, so the height is 320 and the total width is 610. The first panel's left edge is at -305 and the second panel's is at 5. A single-column line in the first panel is centred at x = -155, and one in the second at x = 155. The quad spans x from -305 to 305 and y from 0 to -320. The seven-line panel simply ends 40 units higher than the eight-line one.

The collider quad is worth a closer look. It now covers the full rectangle of all panels, including the gaps and the unused strip under a shorter panel. That matches the old behaviour, where the quad was the menu's bounding rectangle. Touching an empty part of it means the controller is "over" the menu without being on a button. A trigger press there therefore goes to the canvas and clicks nothing, instead of closing the menu. That seems right for a menu that visibly occupies the space. The alternative would be a multi-quad mesh shaped like the panels, but then a press in a gap between two panels would close the menu, which would surprise the user.

`Place` needs no change. When there is no parent, the menu's origin goes in front of the controller and the panels spread symmetrically to both sides. When a parent is given, it is placed in front of the parent dialog's centre. `ControllersUpdate`, `Click` and `OnDisable` work with buttons and the canvas regardless of where the buttons sit, so they stay as they are. The per-item `columns` feature is independent of panels. Inside a panel, a line with several columns still divides the panel's `width` among them.

The new defaults are a limit of 12 lines and a gap of 10 units. A prefab serialized before these fields existed will pick up those initializer values. So menus longer than 12 lines will start wrapping without any prefab edit, which is the point of the task. The tool popup menu and the list-driven menus in the materials and population dialogs are the probable beneficiaries. None of the `ShowPopup` callers change, because the signature stays the same.

Empty menus also need attention. `panels.Max` would throw on an empty sequence, but the split always returns at least one panel. With no items, it is the empty list itself, so the height is 0 and the quad is degenerate exactly as before. A list made only of separators has zero lines, which is within any positive limit, so it also stays one panel. When the walk does split, every panel it adds holds at least one line. The split point is reached only when `lines == per_panel`, and `per_panel` is at least 1. The final panel always begins with the line that triggered the last cut.

The comments have to follow the code. The class comment should say that long menus are split into panels. The height example in `Build` should be phrased per panel, and the quad comment should say it covers all panels. The `Layout` example should state the `left` it assumes, which is -150 for a single 300-wide panel, so that its "column 1 is centred at x = 75" stays true.

A test should pin down several things. A menu at or under the limit must produce exactly the old positions and quad. The split must give 15 lines as 8 and 7 and 25 as 9, 9 and 7. A separator at the cut must vanish, whether it sits before or after the boundary, while inner separators survive. A limit of 0 must disable wrapping for any length. The quad must span `±total_width / 2` and run from `top` to `top - height`, with the height taken from the tallest panel.

@@ -9,7 +9,10 @@
 {
     /* A popup menu (ToolSelectionUI.popupMenuPrefab): one line per PopupMenuItem, made from 'itemPrefab'
      * (a Button with a Text, and an Image named "Icon" used by the items with an icon) and
-     * 'separatorPrefab', laid out under the menu's root from its top.  It opens as the temporary popup
+     * 'separatorPrefab', laid out under the menu's root from its top.  A menu with more lines than
+     * 'maxLinesPerPanel' is split into several panels of about the same number of lines, side by side
+     * from left to right and 'panelGap' apart, so that a long menu stays within reach instead of
+     * hanging far below the controller.  It opens as the temporary popup
      * dialog, in front of the controller, or in front of 'parent' (a dialog, to which it is then
      * attached).  While it is open, the tools are suspended and the menu takes the controllers (slot
      * POPUPDLGTOOL of ToolSelectionUI): a controller that touches it points in it as in a dialog
@@ -33,7 +36,10 @@
 
         public Button itemPrefab;
         public RectTransform separatorPrefab;
-        public float width = 300f, lineHeight = 40f, separatorHeight = 10f;     // in the root's units
+        public float width = 300f, lineHeight = 40f, separatorHeight = 10f;     // in the root's units; 'width' is per panel
+        // Lines (separators do not count) beyond which the menu is split into panels; 0 or less: never.
+        public int maxLinesPerPanel = 12;
+        public float panelGap = 10f;            // in the root's units, between two panels
 
         Controller ctrl;
         bool allow_late_bind;
@@ -73,33 +79,45 @@
 
         void Build(List<PopupMenuItem> items, float align_y)
         {
-            // Example: three lines and one separator at 40 and 10 give a height of 130.
-            float height = items.Sum(item => item == PopupMenuItem.separator ? separatorHeight : lineHeight);
-            // With align_y = 0.5 and a height of 130, the top is at 65 and the last line ends at
-            // -65, so the origin is half way down.
-            float top = align_y * height, y = top;
-            foreach (var item in items)
-            {
-                if (item == PopupMenuItem.separator)
-                {
-                    if (separatorPrefab != null)
-                        Layout(Instantiate(separatorPrefab, transform), 0, 1, y, separatorHeight);
-                    y -= separatorHeight;
-                    continue;
-                }
-                // One button per column on the same line; a plain item is a single column.
-                string[] texts = item.columns ?? new[] { item.text };
-                for (int i = 0; i < texts.Length; i++)
-                    AddButton(item, i, texts.Length, y);
-                y -= lineHeight;
-            }
-
-            // what the controller touches: a quad over the lines
+            var panels = SplitIntoPanels(items);
+            // Example: a panel of three lines and one separator at 40 and 10 has a height of 130;
+            // the menu is as tall as its tallest panel.
+            float height = panels.Max(p => PanelHeight(p));
+            // Example: two panels of width 300 with a gap of 10 give a total width of 610; a single
+            // panel is just 'width' wide.
+            float total_width = panels.Count * width + (panels.Count - 1) * panelGap;
+            // With align_y = 0.5 and a height of 130, the top is at 65 and the tallest panel ends at
+            // -65, so the origin is half way down.  Every panel starts at 'top'.
+            float top = align_y * height;
+            float left = -total_width / 2;
+            foreach (var panel in panels)
+            {
+                float y = top;
+                foreach (var item in panel)
+                {
+                    if (item == PopupMenuItem.separator)
+                    {
+                        if (separatorPrefab != null)
+                            Layout(Instantiate(separatorPrefab, transform), left, 0, 1, y, separatorHeight);
+                        y -= separatorHeight;
+                        continue;
+                    }
+                    // One button per column on the same line; a plain item is a single column.
+                    string[] texts = item.columns ?? new[] { item.text };
+                    for (int i = 0; i < texts.Length; i++)
+                        AddButton(item, i, texts.Length, left, y);
+                    y -= lineHeight;
+                }
+                left += width + panelGap;
+            }
+
+            // what the controller touches: a quad over all the panels
             var quad = new Mesh { name = "popup menu" };
-            // Spans from the bottom reached by the loop up to 'top', over the full width, so it
-            // covers exactly the built lines and gaps.
-            quad.vertices = new[] { new Vector3(-width / 2, y, 0f), new Vector3(-width / 2, top, 0f),
-                                    new Vector3(width / 2, top, 0f), new Vector3(width / 2, y, 0f) };
+            // Spans from the bottom of the tallest panel up to 'top', over the full width of all the
+            // panels and the gaps between them, so it covers every built line.
+            float bottom = top - height;
+            quad.vertices = new[] { new Vector3(-total_width / 2, bottom, 0f), new Vector3(-total_width / 2, top, 0f),
+                                    new Vector3(total_width / 2, top, 0f), new Vector3(total_width / 2, bottom, 0f) };
             quad.triangles = new[] { 0, 1, 2, 0, 2, 3 };
             var collider = GetComponent<MeshCollider>();
             if (collider == null)
@@ -107,11 +125,56 @@
             collider.sharedMesh = quad;
         }
 
-        void AddButton(PopupMenuItem item, int column, int columns, float y)
+        float PanelHeight(List<PopupMenuItem> panel)
+        {
+            return panel.Sum(item => item == PopupMenuItem.separator ? separatorHeight : lineHeight);
+        }
+
+        /* The items, cut into panels; always at least one.  A menu within 'maxLinesPerPanel' lines is a
+           single panel holding all its items.  Only a line starts a new panel: a separator at the cut is
+           dropped, as it would sit at the bottom of one panel or the top of the next.  The panels get
+           about the same number of lines, e.g. 15 lines with 'maxLinesPerPanel' = 12 give two panels of
+           8 and 7 lines rather than 12 and 3. */
+        List<List<PopupMenuItem>> SplitIntoPanels(List<PopupMenuItem> items)
+        {
+            var panels = new List<List<PopupMenuItem>>();
+            int total = items.Count(item => item != PopupMenuItem.separator);
+            if (maxLinesPerPanel <= 0 || total <= maxLinesPerPanel)
+            {
+                panels.Add(items);
+                return panels;
+            }
+            int count = (total + maxLinesPerPanel - 1) / maxLinesPerPanel;
+            int per_panel = (total + count - 1) / count;
+
+            var panel = new List<PopupMenuItem>();
+            int lines = 0;
+            foreach (var item in items)
+            {
+                bool separator = item == PopupMenuItem.separator;
+                if (!separator && lines == per_panel)
+                {
+                    while (panel.Count > 0 && panel[panel.Count - 1] == PopupMenuItem.separator)
+                        panel.RemoveAt(panel.Count - 1);
+                    panels.Add(panel);
+                    panel = new List<PopupMenuItem>();
+                    lines = 0;
+                }
+                if (separator && panel.Count == 0 && panels.Count > 0)
+                    continue;
+                panel.Add(item);
+                if (!separator)
+                    lines++;
+            }
+            panels.Add(panel);
+            return panels;
+        }
+
+        void AddButton(PopupMenuItem item, int column, int columns, float left, float y)
         {
             var button = Instantiate(itemPrefab, transform);
             var tr = (RectTransform)button.transform;
-            Layout(tr, column, columns, y, lineHeight);
+            Layout(tr, left, column, columns, y, lineHeight);
             var label = button.GetComponentInChildren<Text>(true);
             if (label.rectTransform != null)
                 label.rectTransform.sizeDelta = tr.sizeDelta;     // stretched over the line
@@ -135,15 +198,15 @@
             }
         }
 
-        // a line, or its column, whose top is at 'y'
-        void Layout(RectTransform tr, int column, int columns, float y, float height)
+        // a line, or its column, whose top is at 'y', in the panel whose left edge is at 'left'
+        void Layout(RectTransform tr, float left, int column, int columns, float y, float height)
         {
             tr.gameObject.SetActive(true);      // the prefab's line may be an inactive child of the menu
             float w = width / columns;
             tr.sizeDelta = new Vector2(w, height);
-            // Example: width 300 and two columns give w = 150, so column 1 is centred at x = 75;
-            // the line's centre is half its height below 'y'.
-            tr.localPosition = new Vector3(-width / 2 + w * (column + 0.5f), y - height / 2, 0f);
+            // Example: width 300 and two columns give w = 150, so in a single panel (left = -150)
+            // column 1 is centred at x = 75; the line's centre is half its height below 'y'.
+            tr.localPosition = new Vector3(left + w * (column + 0.5f), y - height / 2, 0f);
             tr.localRotation = Quaternion.identity;
         }
 
